When the game runs in the Unity editor, the log-in, log-out, quit and payment requests of this platform plugin go nowhere and nothing ever answers them, while SDK initialisation goes straight to the Android wrapper. Screens that wait for a platform reply therefore can't be worked on without a device build. Let a developer prepare reply payloads for these five requests, so that each request made in the editor receives the next prepared one, in order. Without a prepared reply, the editor should behave as it does today. Builds outside the editor must never accept or deliver prepared replies.

The methods behind log in, log out, quit and pay all have the same shape: an empty branch for IPhonePlayer, then a branch for Android that calls XXForAndroid. In the editor, Application.platform is WindowsEditor or OSXEditor, so neither condition holds and the method simply returns. No reply comes back, and whatever screen is waiting for one keeps waiting.

initSDK is the odd one out. It has no platform condition and calls XXForAndroid.getInstance().init() everywhere, the editor included. What the wrapper does there is probably an attempt to reach Java, which is of little use on a desktop. I don't want to alter that for people who rely on it, but a developer who is scripting the start-up sequence needs a way to have initialisation answered without touching the wrapper.

What is missing is a source of replies, not another kind of SDK. I add a small store of payload strings keyed by the request they answer, filled through addEditorReply and emptied by clearEditorReplies. Four of the five methods ask replyInEditor for the next payload when neither platform branch applies, and initSDK asks before it calls the wrapper. The payload itself stays an opaque string: I don't know every field the game expects from the SDK, so inventing a default log-in answer would be guesswork.

The simplest variant would be a single fixed reply per request, returned every time. I reject it because the answer is delivered synchronously, inside the request call. If a listener reacts to a failed log-in by asking to log in again, a permanent failure reply would recurse until the stack runs out. A queue that gives each payload out once bounds that, and it also lets someone script a failure followed by a success, which is the sequence most worth trying. For the same reason replyInEditor takes the payload off the queue before calling handleCallBack, not after.

Take two payloads queued for LOGIN_REQ, {"code":1} and then {"code":0}; the field name is only an illustration. Under the present lines, calling login() three times in a Windows editor does nothing three times. With the new lines, the first call passes {"code":1} to handleCallBack, the second passes {"code":0}, and the third finds an empty queue and does nothing, exactly as now.

For initialisation, with one payload queued for SDK_INIT_REQ, initSDK() today still runs the wrapper's init and the payload has nowhere to go. Afterwards the first call delivers the payload and returns before the wrapper, and a second call finds nothing queued and runs init() as it always has. The summary on initSDK currently says that init runs whatever the platform is, which stops being true in that one case, so I reword it.

The guard for real builds sits where payloads come in. addEditorReply returns false without storing anything when Application.isEditor is false, so on a phone or in a desktop player the store is always empty. On Android the log-in branch still calls the wrapper directly, and in initSDK the lookup fails and init() follows. I use a runtime check instead of conditional compilation because the surrounding methods already decide by Application.platform at run time, and because the source may be built outside the Unity project, where the editor symbol would not be defined.

addEditorReply also refuses requests that have no reply point. If somebody queued a payload for STATISTICS, it would sit in the store and never be delivered, which would be confusing to track down. canReplyInEditor lists the five requests that are answered, and everything else gets false back. I leave entering the game and statistics out because they look like one-way reports, for which the game probably waits for no answer.

The store and its two public methods are static. The program creates the plugin with new GamePlatformXXPlugin() and assigns it to plugin, so a test scene would otherwise need both that instance and its concrete type before it could queue anything. With static methods the payloads can be prepared before the plugin exists. The price is that leftovers can outlive a play session when the editor keeps its static state, and that is why clearEditorReplies exists. The constructor itself stays as it is.

The dictionary key is the event converted to int. Ahead-of-time compiled iOS builds on older runtimes can have trouble with dictionaries keyed by an enum, and this class is compiled into those builds even though the store is never filled there. The conversion is cheap and confined to two methods, so I prefer it to finding out on a device.

Delivery goes through handleCallBack instead of raising something of my own, so a prepared reply takes the plugin's normal reply route. I pass the request id along, but the tag that listeners finally see is up to handleCallBack, and it still has to be checked that the waiting screens tell replies apart by payload. Two limits are worth knowing. The reply arrives before the request call returns, whereas a device reply probably comes later, so timing problems won't show up in the editor. A payment payload is also fixed text, so if the game compares the order id in the reply with the one it sent, the developer has to queue a matching one.

A test in edit mode should pin down a few things: two payloads for one request come out in the order they were queued and only once each; a payload for LOGIN_REQ is not consumed by logout(); queuing for STATISTICS returns false; after clearEditorReplies a log-in gets no answer; and a listener that calls login() again from inside the reply receives the second payload, not the first. Because the store is static, each test should clear it before it starts. On a device, one check that addEditorReply returns false and that log-in still reaches the SDK is enough.

@@ -15,8 +15,70 @@
 {
 	public class GamePlatformXXPlugin : GamePlatformPlugin
 	{
+		// Replies prepared for the Unity editor, oldest first, stored under the request they answer.
+		// The key is the event's int value because ahead-of-time compiled iOS builds can fail on
+		// dictionaries keyed by an enum.
+		private static readonly Dictionary<int, Queue<string>> editorReplies = new Dictionary<int, Queue<string>>();
+
 		public GamePlatformXXPlugin ()
 		{
+		}
+
+		/// <summary>
+		/// Prepares the payload that answers one later request made in the Unity editor. Several
+		/// payloads for the same request are handed out in the order they were added, each once.
+		/// Returns false, and keeps nothing, outside the editor or for a request that is never
+		/// answered there.
+		/// </summary>
+		public static bool addEditorReply(GamePlatformPlugin.EVENT requestId, string dataJson)
+		{
+			if (!Application.isEditor || !canReplyInEditor(requestId)) {
+				return false;
+			}
+			Queue<string> replies;
+			if (!editorReplies.TryGetValue((int)requestId, out replies)) {
+				replies = new Queue<string>();
+				editorReplies.Add((int)requestId, replies);
+			}
+			replies.Enqueue(dataJson);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every prepared reply that has not been handed out yet.
+		/// </summary>
+		public static void clearEditorReplies()
+		{
+			editorReplies.Clear();
+		}
+
+		// Lists the requests whose methods call replyInEditor; keep the two in step.
+		private static bool canReplyInEditor(GamePlatformPlugin.EVENT requestId)
+		{
+			switch(requestId)
+			{
+			case GamePlatformPlugin.EVENT.SDK_INIT_REQ:
+			case GamePlatformPlugin.EVENT.LOGIN_REQ:
+			case GamePlatformPlugin.EVENT.LOGIN_OUT_REQ:
+			case GamePlatformPlugin.EVENT.QUIT_GAME_REQ:
+			case GamePlatformPlugin.EVENT.PAY_COIN_REQ:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Returns whether a prepared reply was delivered. The reply leaves the queue first, so a
+		// listener may send the same request again from inside the callback.
+		private bool replyInEditor(GamePlatformPlugin.EVENT requestId)
+		{
+			Queue<string> replies;
+			if (!editorReplies.TryGetValue((int)requestId, out replies) || replies.Count == 0) {
+				return false;
+			}
+			string dataJson = replies.Dequeue();
+			handleCallBack(requestId, dataJson);
+			return true;
 		}
 		
 		/// <summary>
@@ -126,10 +188,13 @@
 		
 		/// <summary>
 		/// Has no platform check, so the Android wrapper's init runs whatever Application.platform
-		/// reports.
+		/// reports, unless a reply prepared for the editor answers the request instead.
 		/// </summary>
 		public override void initSDK()
 		{
+			if (replyInEditor(GamePlatformPlugin.EVENT.SDK_INIT_REQ)) {
+				return;
+			}
 			XXForAndroid.getInstance().init();
 		}
 		
@@ -138,6 +203,8 @@
 			
 			} else if (Application.platform == RuntimePlatform.Android) {
 				XXForAndroid.getInstance().login();
+			} else {
+				replyInEditor(GamePlatformPlugin.EVENT.LOGIN_REQ);
 			}
 		}
 		
@@ -146,6 +213,8 @@
 			
 			} else if (Application.platform == RuntimePlatform.Android) {
 				XXForAndroid.getInstance().logout();
+			} else {
+				replyInEditor(GamePlatformPlugin.EVENT.LOGIN_OUT_REQ);
 			}
 		}
 		
@@ -154,6 +223,8 @@
 			
 			} else if (Application.platform == RuntimePlatform.Android) {
 				XXForAndroid.getInstance().quitgame();
+			} else {
+				replyInEditor(GamePlatformPlugin.EVENT.QUIT_GAME_REQ);
 			}
 		}
 		
@@ -198,6 +269,8 @@
 				// The SDK receives goodsId second, ahead of goodsName, which is a different order
 				// from this method's own parameters.
 				XXForAndroid.getInstance().pay(orderId,goodsId,goodsName,goodsDesc,goodsPrice,roleName,roleId,level,serverId,serverName);
+			} else {
+				replyInEditor(GamePlatformPlugin.EVENT.PAY_COIN_REQ);
 			}
 		}
 
